Several menu tests chain many behaviours into one long sequence, or check only one sample value. When an early step breaks, everything after it goes unchecked. Other paths are never tried on their own: pressing Play or Quit on a fresh main menu, Start Game on a fresh settings menu, every quality row, ScoreLost's save rule beyond one saved value, the end-menu texts for other scores, the loading picture after Restart's menu button, and each end menu outside the chain of loads. The suite should check each of these by itself, so that one fault names itself.

The main-menu test clicks through the whole main menu in one method. It moves the FOV slider, quits, opens the options, visits the audio page, goes back, and finally presses Play. The Play check expects "loading", "75", "FOV: 75". That result only holds because an earlier Hold moved the slider, so if the slider breaks, the Play check fails too and hides whether Play itself works. Quit at (100, 300) is likewise checked only after a Hold. The back button at (370, 245) is checked only after a visit to the audio page.

I want small facts that start from a fresh MainMenu(). Play at (100, 60) on an untouched menu should load MainMenu1 and show "loading", "80", "FOV: 80". The 80 is the start value the first test already asserts, and the chain shows that the slider keeps its value across the load. Quit at (100, 300) should set Engine.quit. Opening the options at (100, 200) should set the volume to 0 and show Audio, Video and Back. Back at (370, 245) should then bring back Play, Options and Quit as the first three texts, the same first three the fresh menu draws.

The Settings1 test builds its camera, its options object with an AudioSource, and a music object whose audiosource points at the options through optionsObj, all inline. Any new Settings1 case needs the same wiring, so I move it into a helper next to MainMenu and EndMenu. The long test reads the music object back through an out parameter, because it checks that music copies the volume a frame later. It gets the options object as settings.gameObject. That test's own checks stay as they are.

Quality is the clearest single-sample gap. The comment says the rows are 30 apart from Y - 120, and one press in the middle of row 3 sets level 3. The page draws QualitySettings.names as its first six texts, so there are six rows. I write a theory over levels 0 to 5. It opens Options with (X, Y + 35), then Video with another (X, Y + 35), the same route the long test takes after it returns from the audio page. It presses (X, Y - 120 + level * 30 + 15) and expects GetQualityLevel() to equal the level. An off-by-one at the first or last row would show up here and nowhere else.

Start Game at (X, Y + 15) is checked only at the very end of the long test, after three presses of the bottom button have set the quit flag. The comment there even explains why the flag does not get in the way. A fresh menu, one press, and MainMenu1 as the loaded level check the plain case with no quit flag involved.

For ScoreLost there is one fact. The saved score is 1200, and with three presses the score passes it at 1500. I turn the rule into a theory over the saved value and the number of presses. The expected score is presses times 500, and the kept value is the larger of the saved value and the score. The cases are: saved 1200 with no press, where I run an Engine.Frame() first so the object starts and draws "Score = 0"; saved 1200 with one press; saved 1000 with two presses, where the score equals the saved value; saved 0 with one press; and saved 600 with two presses.

I chose the equal case so that it passes whether the script compares with greater-than or greater-or-equal, since either way the stored value stays 1000. That keeps the test from freezing a detail I cannot justify. The saved value of 0 is set explicitly with SetInt rather than left as a missing key, so the test does not rest on what the default read returns.

Take the case of saved 600 with two presses. Today no test covers it. Under the new case, the first press gives 500, which is below 600, so nothing is saved. The second press gives 1000, which beats 600. PlayerPrefs then holds 1000 and the texts are "Score = 1000", "High Score = 1000". Saved 1200 with one press gives "Score = 500", "High Score = 1200" and leaves 1200 stored.

The reset test sets all three statics to 300 and claims they keep it through start, but after the start frame it checks only GameMaster1.currentScore. I add the same check for GmNew5.currentScore2 and ScoreGM2.currentScore2. Without them, a GM5 or GM6 that zeroed its score in Start would still pass, because the hover zeroes it again afterwards.

EndMenu hard-codes a saved 900 and a score of 300, so the texts "Your Score: 300" and "Top Score = 900" are the only values ever shown. I give the helper optional parameters top and score that default to 900 and 300. Then EndMenu() behaves exactly as before for both existing Restart tests, and I update its comment to speak of the given values. A theory over (900, 300), (500, 0) and (1000, 1000) checks the four texts, then presses retry and expects the score 0, the level 1 and the saved top unchanged. I keep the score at or below the top on purpose. I do not know whether Restart writes a higher score back, and with these pairs the stored value is the same either way.

The menu-button test checks the load and the resets, but not the screen after the load. Retry leaves only the loading picture, and the main menu's Play shows it too, so Restart's menu button very probably shows the same loadpic. I assert { "loading" } right after the load. I do not assert anything about the following press on the retry point beyond what the test already checks.

OtherEndMenusLoadTheirLevels runs updatelevel, Restart2 and restart3 twice, in one chain of loads. That chain is worth keeping, because it shows that each menu still works when it is added after the last load. So I leave it as it is and add separate fresh-scene facts for updatelevel, Restart2 and restart3's retry. I also add a theory for restart3's menu button that starts at level 4 and at level 2 and expects MainMenu with the level put back to 1. If restart3 only worked in the chain because of what Restart2 left behind, these facts would show it.

I considered splitting the long tests apart instead of adding facts beside them. That would drop the checks that depend on order, such as the slider keeping 75 across the Play load and music copying the volume a frame later. Adding focused cases keeps every current assertion and still gives each behaviour a case of its own. Nothing outside this file calls these helpers, and the new parameters are optional, so the existing calls compile and behave the same.

@@ -93,16 +93,54 @@
 	}
 
 	[Fact]
-	public void SettingsMenuSetsSoundQualityAndFieldOfView()
+	public void PlayFromAFreshMenuShowsTheLoadingPictureAboveTheUntouchedSlider()
+	{
+		// Without any hold the slider is still at 80 when Play loads MainMenu1.
+		MainMenu();
+		Press(100, 60);
+		Assert.Equal("MainMenu1", Application.loadedLevelName);
+		Assert.Equal(new[] { "loading", "80", "FOV: 80" }, Texts());
+	}
+
+	[Fact]
+	public void QuitFromAFreshMenuSetsTheQuitFlag()
+	{
+		MainMenu();
+		Press(100, 300);
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void OptionsBackReturnsStraightToTheMainButtons()
+	{
+		// Back on the options page works without a visit to the Audio page first.
+		MainMenu();
+		Press(100, 200);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(new[] { "Audio", "Video", "Back" }, Texts()[..3]);
+		Press(370, 245);
+		Assert.Equal(new[] { "Play", "Options", "Quit" }, Texts()[..3]);
+	}
+
+	static Settings1 SettingsMenu(out GameObject music)
 	{
 		var camera = new GameObject("Camera") { tag = "MainCamera" };
-		GameObject options = new GameObject("Options"), music = new GameObject("Music");
+		GameObject options = new GameObject("Options");
+		music = new GameObject("Music");
 		Settings1 settings = options.AddComponent<Settings1>();
 		settings.mainCam = camera.AddComponent<Camera>();
 		options.AddComponent<AudioSource>();
 		music.AddComponent<AudioSource>();
 		music.AddComponent<audiosource>().optionsObj = options;
 		Engine.Frame();
+		return settings;
+	}
+
+	[Fact]
+	public void SettingsMenuSetsSoundQualityAndFieldOfView()
+	{
+		Settings1 settings = SettingsMenu(out GameObject music);
+		GameObject options = settings.gameObject;
 		Assert.Equal(new[] { "Start Game", "Options", "Quit" }, Texts());
 
 		Press(X, Y + 35);
@@ -133,6 +171,33 @@
 		Press(X, Y + 105);
 		Press(X, Y + 105);
 		Assert.True(Engine.quit);
+		Press(X, Y + 15);
+		Assert.Equal("MainMenu1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachQualityRowSetsItsOwnLevel(int level)
+	{
+		// Options and then Video show the six quality names. Rows are 30 apart from Y - 120, and
+		// a press in the middle of a row sets that row's level.
+		SettingsMenu(out _);
+		Press(X, Y + 35);
+		Press(X, Y + 35);
+		Assert.Equal(QualitySettings.names, Texts()[..6]);
+		Press(X, Y - 120 + level * 30 + 15);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void StartGameLoadsTheFirstLevelStraightFromAFreshMenu()
+	{
+		SettingsMenu(out _);
 		Press(X, Y + 15);
 		Assert.Equal("MainMenu1", Application.loadedLevelName);
 	}
@@ -222,6 +287,26 @@
 		Assert.Equal(new[] { "Score = 1500", "High Score = 1500" }, Texts());
 	}
 
+	[Theory]
+	[InlineData(1200, 0, 1200)]
+	[InlineData(1200, 1, 1200)]
+	[InlineData(1000, 2, 1000)]
+	[InlineData(0, 1, 500)]
+	[InlineData(600, 2, 1000)]
+	public void ScoreLostKeepsTheHigherOfTheScoreAndTheSavedOne(int saved, int presses, int kept)
+	{
+		// The score is 500 a press. The saved value only changes once the score is above it, so
+		// an equal score leaves it as it is.
+		PlayerPrefs.SetInt("Best", saved);
+		new GameObject("Lost").AddComponent<ScoreLost>().memoryScore = "Best";
+		Engine.Frame();
+		for (int i = 0; i < presses; i++)
+			Press(1, 1);
+		int score = presses * 500;
+		Assert.Equal(kept, PlayerPrefs.GetInt("Best"));
+		Assert.Equal(new[] { "Score = " + score, "High Score = " + kept }, Texts());
+	}
+
 	[Fact]
 	public void HoveringAResetObjectZeroesTheScores()
 	{
@@ -235,13 +320,15 @@
 		GameMaster1.currentScore = GmNew5.currentScore2 = ScoreGM2.currentScore2 = 300;
 		Engine.Frame();
 		Assert.Equal(300, GameMaster1.currentScore);
+		Assert.Equal(300, GmNew5.currentScore2);
+		Assert.Equal(300, ScoreGM2.currentScore2);
 		Hover(0, 0);
 		Assert.Equal(0, GameMaster1.currentScore);
 		Assert.Equal(0, GmNew5.currentScore2);
 		Assert.Equal(0, ScoreGM2.currentScore2);
 	}
 
-	static Restart EndMenu()
+	static Restart EndMenu(int top = 900, int score = 300)
 	{
 		Restart restart = new GameObject("End").AddComponent<Restart>();
 		restart.gameObject.AddComponent<NoDestroy>();
@@ -250,10 +337,10 @@
 		restart.image = Picture("menu");
 		restart.image1 = Picture("retry");
 		restart.loadpic = Picture("loading");
-		// The saved 900, the score of 300 and level 4 are set before the first frame, and the
-		// menu's texts show the first two.
-		PlayerPrefs.SetInt("Top", 900);
-		GameMaster1.currentScore = 300;
+		// The saved top (900 unless given), the score (300 unless given) and level 4 are set
+		// before the first frame, and the menu's texts show the first two.
+		PlayerPrefs.SetInt("Top", top);
+		GameMaster1.currentScore = score;
 		GMlevel.currentLevel = 4;
 		Engine.Frame();
 		return restart;
@@ -275,6 +362,22 @@
 		Assert.Empty(Texts());
 	}
 
+	[Theory]
+	[InlineData(900, 300)]
+	[InlineData(500, 0)]
+	[InlineData(1000, 1000)]
+	public void RestartShowsTheGivenScoresAndRetryAlwaysResets(int top, int score)
+	{
+		// The score never beats the saved top here, so the saved top stays after the retry.
+		EndMenu(top, score);
+		Assert.Equal(new[] { "Your Score: " + score, "Top Score = " + top, "retry", "menu" }, Texts());
+		Press(280, 170);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(0, GameMaster1.currentScore);
+		Assert.Equal(1, GMlevel.currentLevel);
+		Assert.Equal(top, PlayerPrefs.GetInt("Top"));
+	}
+
 	[Fact]
 	public void RestartsMenuButtonResetsTooAndASecondClickLoadsNothing()
 	{
@@ -283,6 +386,8 @@
 		Assert.Equal("MainMenu1", Application.loadedLevelName);
 		Assert.Equal(0, GameMaster1.currentScore);
 		Assert.Equal(1, GMlevel.currentLevel);
+		// Like retry, the menu load leaves only the loading picture.
+		Assert.Equal(new[] { "loading" }, Texts());
 		// After the menu load, a press on the retry point changes nothing.
 		Press(280, 170);
 		Assert.Equal("MainMenu1", Application.loadedLevelName);
@@ -312,4 +417,45 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, GMlevel.currentLevel);
 	}
+
+	[Fact]
+	public void UpdatelevelLoadsTheMainMenuInAFreshScene()
+	{
+		new GameObject("Update").AddComponent<updatelevel>();
+		Engine.Frame();
+		Press(370, 275);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Restart2RetriesOnTheTestSceneInAFreshScene()
+	{
+		new GameObject("End").AddComponent<Restart2>();
+		Engine.Frame();
+		Press(280, 170);
+		Assert.Equal("testscene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Restart3RetriesOnTheIceLevelInAFreshScene()
+	{
+		new GameObject("End").AddComponent<restart3>();
+		Engine.Frame();
+		Press(280, 170);
+		Assert.Equal("icelevel", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(2)]
+	public void Restart3MenuButtonPutsTheLevelBackInAFreshScene(int level)
+	{
+		// Whatever level was reached, the menu button loads MainMenu and the level becomes 1.
+		GMlevel.currentLevel = level;
+		new GameObject("End").AddComponent<restart3>();
+		Engine.Frame();
+		Press(280, 260);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(1, GMlevel.currentLevel);
+	}
 }
